The text helpers can read int, float and enum lists out of a string, but nothing writes them back, although the dictionary already has its reader and writer as a pair. Callers build list strings by hand. A plain float ToString on a comma-locale device writes 1.5 as "1,5", which GetFloatArray then reads as two numbers. An empty list cannot make the trip at all, because an empty string makes the readers throw. Each kind of list should have a writer, callable as ToFormatString, whose output its reader returns unchanged, including for an empty list.

The three list readers share one shape. GetIntArray, GetFloatArray and GetEnumArray split the string on the separator, strip spaces from each segment and parse it. Ints and floats parse with the invariant culture, and enums go through Enum.Parse. For reading that is fine. The only writer in the file, though, is ToFormatString for the string-to-int dictionary, paired with ToDictionary. For arrays there is no counterpart, so anyone who stores a list writes it with string.Join or a loop over ToString.

For ints the hand-written join is mostly harmless. For floats it is a real trap. float.ToString() with no arguments uses the current culture. On a device with a comma decimal separator, [1.5, 2] joined with ',' becomes "1,5,2". GetFloatArray then reads that invariantly as [1, 5, 2], with no exception and the wrong length. The reader is careful about culture and the writer callers improvise is not, so the pair is only as correct as the weaker half.

The second gap is the empty list. Joining an empty array gives "". GetIntArray("") splits into a single empty segment, Replace leaves it empty, and int.Parse("") throws FormatException. The float reader fails the same way, and in the enum reader Enum.Parse("") throws ArgumentException. Any list that can legitimately be empty cannot be saved and read back. A string of spaces fails the same way, because after the spaces are removed nothing is left to parse.

So I want a writer per element type whose output is exactly what its reader accepts. I also want each reader to treat an empty or all-space string as the empty list. The writers get the name ToFormatString, as overloads on int[], float[] and an enum-constrained T[], each taking the same optional separator with the same ',' default as the readers. Reusing the dictionary writer's name keeps the reader and writer pairs symmetrical, and it does not disturb the existing dictionary overload, since a Dictionary argument matches none of the array parameter types. Between the int[] overload and the generic T[] one, C# prefers the non-generic method when the parameter types come out identical, so calling it on an int[] or float[] picks the specific overload.

The int writer is the simple case. It writes each value with ToString(CultureInfo.InvariantCulture) and puts the separator between values, not after the last one. That differs from the dictionary layout, where every pair ends in '|'. I deliberately do not copy the trailing separator here: GetIntArray would see the empty segment after it and throw, as its own comment says for "1,2,". [1, -2, 3] gives "1,-2,3", and GetIntArray gives back [1, -2, 3]. An empty array gives "", which the new empty-string rule in the reader turns back into an empty array.

For floats I use the "R" round-trip format with the invariant culture. Invariant formatting always writes '.', whatever the device locale, which removes the collision with ','. "R" guarantees that parsing the text gives back the same float bits, which a shorter default format does not promise. [1.5, 2] becomes "1.5,2" everywhere and reads back as [1.5, 2]. Some values may come out in exponent form, such as 1E-05. GetFloatArray parses with float.Parse's default float styles, which accept exponents, so those round-trip too.

Enums need more care. The obvious choice is the member name from ToString, and I use it for values that Enum.IsDefined recognises, so [Red, Blue] writes "Red,Blue". A combined flags value, however, formats as "A, B". GetEnumArray would split that on the comma into two separate entries and return a longer array. Values that are not a single defined member, including combinations and casts of arbitrary numbers, are therefore written with Enum.Format in the "D" form, the underlying number. Enum.Parse accepts numeric strings, including a leading minus, as GetEnumArray's comment already notes, so those values read back intact. The generic writer repeats GetEnumArray's IsEnum check and its exact exception message. Calling it on, say, a double[] fails the same way the reader does, rather than writing something the reader cannot parse.

The empty-list rule in the readers is one check placed before the split. If the string is empty after removing spaces, the reader returns a zero-length array. I chose "empty after removing spaces" over a strict comparison with string.Empty because the readers already ignore spaces everywhere else. Treating "  " as malformed while " 1 " is valid would be inconsistent. The change is deliberately narrow. "1,2," still throws on its trailing empty segment, and "1,,2" still throws. Only a string with no content at all changes meaning, from an exception to an empty array. A caller who relied on "" throwing FormatException to detect missing data would notice, but that is exactly the case the task asks to make legal.

I considered a private helper shared by the three readers for the blank check. The file's header comment states that members share only the epoch constant, and the check is a single line. Inlining it keeps that statement true and matches how each reader already repeats its own split-and-parse loop. The writers use StringBuilder with an index test for the separator, the same tool GetNumeric uses. That avoids the string concatenation pattern of the dictionary writer, which grows quadratically for long lists.

There is one limit worth stating. A writer cannot protect against a separator that appears in its own output. Writing floats with '.' or '-' as the separator, or ints with '-', produces text that splits wrongly. The readers share that limit today, and the separator remains the caller's choice in both directions. Keeping the parameter list identical between reader and writer makes it natural to pass the same character to both.

Several comments need to change alongside the code. The header comment says the class writes "such a map back to text" and describes only the dictionary pairing, so it now mentions arrays and which readers consume which writers. The GetIntArray comment currently lists only the trailing-segment failure and now also explains the empty-string case. GetFloatArray's comment gains the same sentence. GetEnumArray's comment, which describes case sensitivity and unknown names, gets the empty-string note as well. Nothing else in the readers changes. Parsing culture, space stripping, Enum.Parse's case sensitivity and the exceptions for malformed segments all stay as they are.

Tests should pin down the round trip in both directions for each type. They should cover an empty array written as "" and read back as empty, and a negative int. A float such as 0.1f should survive the trip bit for bit with the thread culture set to a comma-decimal locale while writing. An enum array should mix a named member, a combined flags value and an undefined numeric value such as (T)42 or (T)(-1), and come back equal. The tests should also confirm that " " reads as an empty array and that "1,2," and "1,,2" still throw FormatException. Finally, calling the generic writer on a non-enum struct array should throw with the same message GetEnumArray uses.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that parse separator-delimited text into int, float, enum and string-to-int
- * collections, write such a map back to text, test for and extract digit runs, convert strings
- * between GB2312, UTF-8 and Base64, turn a DateTime into Unix seconds and re-order a map by value.
- * ToDictionary reads the "key,value|" layout that ToFormatString writes. IAPInterface uses
+ * collections, write such a map or an int, float or enum array back to text, test for and extract
+ * digit runs, convert strings between GB2312, UTF-8 and Base64, turn a DateTime into Unix seconds
+ * and re-order a map by value. ToDictionary reads the "key,value|" layout that ToFormatString
+ * writes, and GetIntArray, GetFloatArray and GetEnumArray read what the array overloads of
+ * ToFormatString write, including the empty string for an empty array. IAPInterface uses
  * GetNumeric to read coin counts out of product IDs. All members are static and share only the
  * epoch constant.
  */
@@ -24,8 +26,13 @@
     public static int[] GetIntArray(this string str, char c=',')
     {
         // Spaces are removed from each segment, which is then parsed with the invariant culture,
-        // so " 1, 2,3" gives [1, 2, 3]. An empty segment, such as the one after the trailing
-        // separator in "1,2,", makes int.Parse throw FormatException.
+        // so " 1, 2,3" gives [1, 2, 3]. An empty or all-space string gives an empty array, which
+        // is what ToFormatString writes for one. An empty segment elsewhere, such as the one after
+        // the trailing separator in "1,2,", makes int.Parse throw FormatException.
+        if (str.Replace(" ", string.Empty).Length == 0)
+        {
+            return new int[0];
+        }
         string[] ss = str.Split(c);
         int[] t = new int[ss.Length];
         int item = 0;
@@ -38,10 +45,30 @@
         return t;
     }
 
+    public static string ToFormatString(this int[] array, char c=',')
+    {
+        // Writes the layout GetIntArray reads: invariant digits joined by the separator with no
+        // trailing separator, so [1, -2, 3] gives "1,-2,3" and an empty array gives "".
+        StringBuilder s = new StringBuilder();
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (i > 0)
+            {
+                s.Append(c);
+            }
+            s.Append(array[i].ToString(CultureInfo.InvariantCulture));
+        }
+        return s.ToString();
+    }
+
     public static float[] GetFloatArray(this string str, char c = ',')
     {
         // Invariant parsing always reads '.' as the decimal point, whatever the device locale, so
-        // "1.5, 2" gives [1.5, 2].
+        // "1.5, 2" gives [1.5, 2]. An empty or all-space string gives an empty array.
+        if (str.Replace(" ", string.Empty).Length == 0)
+        {
+            return new float[0];
+        }
         string[] ss = str.Split(c);
         float[] t = new float[ss.Length];
         float item = 0;
@@ -54,16 +81,37 @@
         return t;
     }
 
+    public static string ToFormatString(this float[] array, char c = ',')
+    {
+        // Writes the layout GetFloatArray reads. The round-trip "R" format with the invariant
+        // culture always uses '.' and gives back the same float, so [1.5, 2] gives "1.5,2" on any
+        // device locale, where a plain ToString could write "1,5" and collide with the separator.
+        StringBuilder s = new StringBuilder();
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (i > 0)
+            {
+                s.Append(c);
+            }
+            s.Append(array[i].ToString("R", CultureInfo.InvariantCulture));
+        }
+        return s.ToString();
+    }
+
     /// <summary>
     /// 获取数组，传入枚举类型的类型参数
     /// </summary>
     public static T[] GetEnumArray<T>(this string str, char c=',') where T : struct
     {
         // Enum.Parse is case-sensitive here and accepts member names or numeric strings; an
-        // unknown name throws ArgumentException.
+        // unknown name throws ArgumentException. An empty or all-space string gives an empty array.
         if (!typeof(T).IsEnum)
         {
             throw new Exception("类型参数不合法，当前泛型类的类型参数必须为枚举类型");
+        }
+        if (str.Replace(" ", string.Empty).Length == 0)
+        {
+            return new T[0];
         }
         string[] array = str.Split(c);
         T[] t = new T[array.Length];
@@ -75,6 +123,37 @@
         }
 
         return t;
+    }
+
+    /// <summary>
+    /// Writes an enum array in the layout GetEnumArray reads.
+    /// </summary>
+    public static string ToFormatString<T>(this T[] array, char c=',') where T : struct
+    {
+        // Defined members are written by name and anything else, such as combined flags, by its
+        // underlying number, because a combined flag name like "A, B" would be split apart again
+        // by GetEnumArray. So [Red, Blue] gives "Red,Blue".
+        if (!typeof(T).IsEnum)
+        {
+            throw new Exception("类型参数不合法，当前泛型类的类型参数必须为枚举类型");
+        }
+        StringBuilder s = new StringBuilder();
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (i > 0)
+            {
+                s.Append(c);
+            }
+            if (Enum.IsDefined(typeof(T), array[i]))
+            {
+                s.Append(array[i].ToString());
+            }
+            else
+            {
+                s.Append(Enum.Format(typeof(T), array[i], "D"));
+            }
+        }
+        return s.ToString();
     }
 
     public static Dictionary<string, int> ToDictionary(this string str)
